When sending the write-off batch fails on every attempt, the exception text stops at the first inner error of each attempt, and the exception carries no cause of its own. The real reason, often nested deeper, is lost. The final error should show each attempt's causes down to the root and expose the last failure as its inner exception, with the existing message lines unchanged.

When an attempt throws, the code appends "Tentativa" with the attempt number and the exception's message, then the message of the immediate InnerException if it is not empty. It does this once for the first failure and again, in near-identical lines, for each failed retry. Nothing looks below that first inner level. Once the retries run out, the method throws a plain Exception built only from the accumulated text, so the type and stack trace of the original failures are gone too.

That matters because network errors are commonly nested more than one level deep. Suppose the first attempt fails with "An error occurred while sending the request.", whose inner exception says "Unable to connect to the remote server", whose own inner exception says "Connection refused". Today the text gets "Tentativa 1 - An error occurred while sending the request." and then "Unable to connect to the remote server". The refused connection, which is what tells an operator where to look, never appears. With the new lines the same failure yields those two lines in the same order, followed by "Connection refused". A blank level is a smaller case of the same gap: with messages "A", "" and "C", today only "Tentativa 1 - A" is written, while the new lines also write "C".

I walk the InnerException chain in one small private method, used by both catch blocks, so the first attempt and the retries cannot drift apart. Appending ToString() of each exception would also reach the root cause, but it would fill the message with stack traces for every attempt and alter the lines produced now. An exception with no inner exception, or with just one, gives exactly the text it gives today. For an AggregateException with several inner exceptions, the walk follows only the first, as InnerException itself does; I accept that because the present code has the same limit.

For the thrown exception I keep the type Exception and pass the most recent failure as its inner exception. I choose the last one over the first because it describes the state when the method gives up, and every earlier attempt is still in the text. The variable starts with the first failure and is replaced in each retry's catch. A caller that prints InnerException.Message after Message will now see one cause repeated, which is harmless but noticeable. The retry waits and the loop bound stay as they are. The comment above the throw speaks of only one inner message, so it has to be reworded.

A test should pin down three things: a three-level chain appears in full, outermost first, under its own attempt number; a single-level exception yields only its "Tentativa" line; and the InnerException of the final exception is the very object thrown by the last attempt. The waits between attempts are real, so such a test probably needs patience or a direct check of the message building.

@@ -124,8 +124,9 @@
             {
                 int tentativa = 1;
                 var msgErro = new StringBuilder();
-                msgErro.AppendLine($"Tentativa {tentativa} - {ex.Message}");
-                if (!string.IsNullOrEmpty(ex?.InnerException?.Message)) msgErro.AppendLine(ex?.InnerException?.Message);
+                AdicionaErroTentativa(msgErro, tentativa, ex);
+                // Most recent failure, kept as the cause of the exception thrown at the end.
+                var ultimoErro = ex;
 
                 while (tempoAIncrementar <= 160000)// 160 s
                 {
@@ -144,18 +145,32 @@
                     }
                     catch (Exception ex1)
                     {
-                        msgErro.AppendLine($"Tentativa {tentativa} - {ex1.Message}");
-                        if (!string.IsNullOrEmpty(ex1?.InnerException?.Message)) msgErro.AppendLine(ex1?.InnerException?.Message);
+                        AdicionaErroTentativa(msgErro, tentativa, ex1);
+                        ultimoErro = ex1;
                     }
                     // Doubling ends the loop once the wait passes 160 seconds.
                     tempoAIncrementar = tempoAIncrementar * 2;
                 }
                 // After the last retry fails, the exception carries every attempt's message and
-                // inner message.
-                throw new Exception(msgErro.ToString());
+                // causes in its text, and the last attempt's failure as its inner exception.
+                throw new Exception(msgErro.ToString(), ultimoErro);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the message of a failed attempt, then one line for each inner exception, from
+        /// the outermost down to the root cause. Inner exceptions with an empty message are
+        /// skipped.
+        /// </summary>
+        private static void AdicionaErroTentativa(StringBuilder msgErro, int tentativa, Exception erro)
+        {
+            msgErro.AppendLine($"Tentativa {tentativa} - {erro.Message}");
+            for (var causa = erro.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!string.IsNullOrEmpty(causa.Message)) msgErro.AppendLine(causa.Message);
+            }
         }
 
         private List<TitulosConsulta> RetornaFinanceiroTitulos(ConciliacaoExtratoRetorno extratosRetorno)
